The native ad panel shown on continue reacts to input too eagerly. An Escape release or a click that belongs to the previous screen can fire the ad the moment the panel appears. If Escape and a click on ShowNativeButton land in the same frame, the ad is requested twice. After a click the button's pressed animation is never cleared. Each showing should request the ad at most once, and only after a short, settable moment in which input is ignored. A release with no matching press during that showing should do nothing, and the button should always go back to its unpressed state.

Today OnEnable decides whether the panel stays visible. From the first enabled frame, Update treats an Escape key release or a left-button press and release on ShowNativeButton as a request. Both paths call GameObject.Find("Komunikacija"), ask it for PrikaziInterstitalReklamu("native_on_continue") and then deactivate the panel. Three weaknesses follow from the way Update and CLickOn2DObject are written, and all three are about the same thing: turning deliberate player input into exactly one ad request.

The first is timing. The panel is enabled as a result of the player continuing, so the input that caused it is probably still in flight. Suppose the player presses Escape on the previous screen and releases it after the panel has been enabled. Input.GetKeyUp(KeyCode.Escape) is then true in the panel's first Update, and the ad appears without the player ever seeing the panel. The same applies to any button release that arrives right after the switch.

The second is double dispatch. Calling base.gameObject.SetActive(false) does not stop the Update that is running. If the Escape release and a mouse release on ShowNativeButton arrive in the same frame, the Escape branch requests the ad and hides the panel. The GetMouseButtonUp branch then still runs, finds res2dCamera equal to "ShowNativeButton", and CLickOn2DObject requests the ad a second time.

The third is the pressed animation. On release, Update calls CLickOn2DObject first and ButtonAnimation(res2dCamera, 1) afterwards. By then the panel has been deactivated. The button is probably a child of the panel, and GameObject.Find only finds active objects, so the release branch finds nothing. The Animator keeps dugmePritisnuto set to true, and the button would come back pressed if the panel were ever shown again.

The state also carries over between showings. res2dCamera and pom are plain fields that are never reset, so a release in a later showing is compared against a name recorded during an earlier one.

I want one place that performs the dismissal, guarded by a dismissed flag that OnEnable clears. That place releases the pressed button first, while it can still be found. It then clears the pending press, asks Komunikacija for the ad and deactivates the panel. Escape and ShowNativeButton both go through it, and Update returns at once when dismissed is true, so nothing after the first dismissal in a frame can request again. I considered only adding a return after the Escape branch. That stops the same-frame double call but leaves the stuck animation and the two copies of the request code. One method removes the duplication that caused the problem.

For timing, OnEnable records Time.unscaledTime in shownTime. Update ignores all input until inputDelay seconds have passed, with a default of 0.5. I use unscaled time because the game is probably paused with timeScale set to 0 behind a continue prompt, and scaled time would then never advance. I make the delay a public field so the scene can tune it; the existing setup only assigns HUDCamera and nativeSplash, so a new public field with a default does not disturb it. A frame counter is the other option, but its length depends on the frame rate, while half a second means the same to the player on every device.

Presses also need pairing. During the delay nothing is recorded. OnEnable resets res2dCamera to null, and the release branch returns early while res2dCamera is null. A button held through the grace period and released afterwards therefore counts as nothing, instead of matching an empty or stale name. After each release res2dCamera goes back to null.

ButtonAnimation also clears pom after releasing, and skips the lookup when pom is empty. This way the later release in Dismiss does not act on a name that was already handled, and the release half never calls GameObject.Find with an empty string. The press half of ButtonAnimation stays as it is.

Edge cases. OnEnable can deactivate the panel straight away on its three hiding paths. Resetting the fields at the top is harmless there, because Update never runs on an inactive object. The first-enable path still writes the NativeOnContinue key before anything else can return, so a test asserting PlayerPrefs.HasKey("NativeOnContinue") after the first enable still holds. Constants.nativeNaContinue is still set only on the show path, so the existing comment about later enables stays true. A click that starts on ShowNativeButton and ends elsewhere still releases the animation and requests nothing, as before.

Two examples. With today's code, Escape released in the same frame the panel becomes visible gives one PrikaziInterstitalReklamu call and a hidden panel before the player sees it. With the new code, Time.unscaledTime minus shownTime is 0, which is below 0.5, so the release is ignored and the panel stays. Second, Escape released together with a mouse release on ShowNativeButton one second in. Today that gives two ad requests and an Animator left with dugmePritisnuto true. Afterwards it gives one request, because Escape dismisses and returns, and the button is released before the panel goes inactive.

A test should enable the panel with Sesija above 1 and send Escape within the delay, then assert no request and that the panel is still active. It should send Escape and a button release after the delay in one frame and assert one request. It should also check that the Animator's dugmePritisnuto is false after a click on ShowNativeButton. The header comment at the top of the class needs to mention the grace period and the single request, because it currently says any Escape or click on ShowNativeButton hides the panel at once.

@@ -2,7 +2,9 @@
  * Decides whether to show a native ad panel and handles its input while shown. OnEnable hides the
  * panel in three cases: once the flag says it already showed, on the first enable ever (when it
  * stores the NativeOnContinue key), and while Sesija is 1 or less. While shown, Escape or a click
- * on ShowNativeButton asks Komunikacija for the native_on_continue ad and hides the panel.
+ * on ShowNativeButton asks Komunikacija for the native_on_continue ad and hides the panel. Input is
+ * ignored for inputDelay seconds after the panel appears, and the ad is requested at most once per
+ * showing.
  */
 using UnityEngine;
 
@@ -16,8 +18,21 @@
 
 	private string pom = string.Empty;
 
+	// Seconds, in unscaled time, during which input that most likely belongs to the previous
+	// screen is ignored.
+	public float inputDelay = 0.5f;
+
+	private float shownTime;
+
+	private bool dismissed;
+
 	private void OnEnable()
 	{
+		// Each showing starts with no pending press and no ad requested yet.
+		this.res2dCamera = null;
+		this.pom = string.Empty;
+		this.dismissed = false;
+		this.shownTime = Time.unscaledTime;
 		if (Constants.nativeNaContinue)
 		{
 			base.gameObject.SetActive(false);
@@ -48,13 +63,20 @@
 
 	private void Update()
 	{
+		// Deactivating the panel does not stop the running Update, so nothing may follow a
+		// dismissal in the same frame.
+		if (this.dismissed)
+		{
+			return;
+		}
+		if (Time.unscaledTime - this.shownTime < this.inputDelay)
+		{
+			return;
+		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (GameObject.Find("Komunikacija") != null)
-			{
-				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PrikaziInterstitalReklamu("native_on_continue");
-			}
-			base.gameObject.SetActive(false);
+			this.Dismiss();
+			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -63,6 +85,11 @@
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
+			// A release without a press recorded during this showing is ignored.
+			if (this.res2dCamera == null)
+			{
+				return;
+			}
 			string text = this.RaycastFunct2DCamera(Input.mousePosition);
 			// A click counts only when press and release hit the same object; the release
 			// animation uses the name stored at press.
@@ -70,7 +97,11 @@
 			{
 				this.CLickOn2DObject(text);
 			}
-			this.ButtonAnimation(this.res2dCamera, 1);
+			if (!this.dismissed)
+			{
+				this.ButtonAnimation(this.res2dCamera, 1);
+			}
+			this.res2dCamera = null;
 		}
 	}
 
@@ -78,12 +109,26 @@
 	{
 		if (objName == "ShowNativeButton")
 		{
-			if (GameObject.Find("Komunikacija") != null)
-			{
-				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PrikaziInterstitalReklamu("native_on_continue");
-			}
-			base.gameObject.SetActive(false);
+			this.Dismiss();
 		}
+	}
+
+	// Requests the ad and hides the panel at most once per showing. The pressed button is released
+	// first, because GameObject.Find no longer finds it once the panel is inactive.
+	private void Dismiss()
+	{
+		if (this.dismissed)
+		{
+			return;
+		}
+		this.dismissed = true;
+		this.ButtonAnimation(this.pom, 1);
+		this.res2dCamera = null;
+		if (GameObject.Find("Komunikacija") != null)
+		{
+			GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PrikaziInterstitalReklamu("native_on_continue");
+		}
+		base.gameObject.SetActive(false);
 	}
 
 	private void ButtonAnimation(string arg, int on)
@@ -97,9 +142,14 @@
 				GameObject.Find(this.pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
 			}
 		}
-		else if (GameObject.Find(this.pom) != null && GameObject.Find(this.pom).GetComponent<Animator>() != null)
+		else
 		{
-			GameObject.Find(this.pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+			if (!string.IsNullOrEmpty(this.pom) && GameObject.Find(this.pom) != null && GameObject.Find(this.pom).GetComponent<Animator>() != null)
+			{
+				GameObject.Find(this.pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+			}
+			// Once released, no press is pending any more.
+			this.pom = string.Empty;
 		}
 	}
 
